Tapping the delete button on a row of a string list runs the delete action at once. There is no chance to back out. In the submission review screen that means one stray tap throws away a saved submission. Callers should be able to ask for a confirmation step before the delete action runs. The dialog should show a message that can name the item being deleted, and offer a confirm button and a cancel button. Adapters that don't ask for this must behave exactly as they do now, deleting on the first tap.

Today the row holder wires `deleteButton.Click` to `deleteButton_Click` only when the adapter was built with a delete action. That handler simply calls `adapter.delete(Item)`, so the action runs the moment the button is pressed. Callers pass actions like `ss => RunOnUiThread(() => Delete(ss))` for submissions, which are destructive. The adapter gives them no way to put a "are you sure?" step in between. Each caller would have to build its own dialog inside the lambda, and the same dialog code would end up in every screen.

The confirmation belongs in the adapter because the adapter owns the button. I'll add a public message string beside `ButtonText` and `ButtonVisibility`, in the same style. When the message is null or empty, nothing changes. When it is set, pressing delete opens an `AlertDialog`, and the delete action runs only from the positive button. I'll also add public strings for the dialog title and the two button labels. They get defaults in the constructor ("Delete", "Delete", "Cancel") so a caller only has to set the message.

The dialog logic goes in a small adapter method rather than inside the private holder. That keeps `delete` private while still letting subclasses call the method. `StringListMultiAdapter` has its own `deleteButton_Click`, and it could reuse the method later. The method returns early if `delete` is null, which mirrors the holder's own null check. `deleteButton_Click` then calls the method instead of invoking `delete` directly. The comment there currently says the handler only passes the item on. It has to be rewritten to say the call may first go through a confirmation dialog, and that the adapter list still isn't touched.

For the dialog context I'll pass `this.activity`. `TextListActivity<T>` is an Activity, since callers use `RunOnUiThread` and the adapter already uses its `LayoutInflater`. `Android.App` is already imported, so `AlertDialog.Builder` needs no new using.

The message may contain `{0}`, which is replaced with the item's `ToString()`. That is the same label the row shows in `h.Name.Text`. I'm deliberately using `Replace` rather than `String.Format`. A message that happens to contain other braces shouldn't throw a FormatException at the moment the user taps delete. A null item can't be formatted; with a null item the `Replace` call would throw. But `GetView` already calls `list[position].ToString()` for the row, so a null item would fail earlier anyway.

Timing needs some care. The item is captured as the method's parameter when the button is pressed, not read from `Item` when the dialog's positive button is pressed. `GetView` reassigns `h.Item` on every bind. If the list scrolls or `SetList` runs while the dialog is open, reading `Item` late could delete whatever the recycled row now shows. Capturing the item up front avoids that. The negative button gets an empty handler, and dismissing the dialog deletes nothing.

Two examples. Say the adapter has a delete action and the message is left unset, and the user taps delete on a row showing "North Field". Before and after, `delete` is called once with that item straight away. Now say the caller sets the message to "Delete {0}?". Today the same tap still deletes immediately. After the change, a dialog titled "Delete" shows "Delete North Field?". The delete action runs only if the user presses the "Delete" button, and pressing "Cancel" leaves everything alone. An adapter built without a delete action is unaffected either way: the button never gets a handler, and the method would return early regardless.

A test should check three things. With no message, one click calls the delete action exactly once. With a message, a click alone doesn't call it; confirming calls it once with the clicked item, and cancelling never calls it. The `{0}` substitution should produce the row's label, and a message with stray braces should not throw. It is also worth checking that an item captured before `SetList` replaces the list is the one passed on confirm.

@@ -13,6 +13,15 @@
         protected TextListActivity<T> activity;
         public String ButtonText;
         public ViewStates ButtonVisibility;
+        /// <summary>
+        /// When set, pressing the delete button first asks the user to confirm with this message.
+        /// Any "{0}" in it is replaced with the item's label. Left null or empty, the delete
+        /// action runs straight away.
+        /// </summary>
+        public String DeleteConfirmationText;
+        public String DeleteConfirmationTitle;
+        public String DeleteConfirmButtonText;
+        public String DeleteCancelButtonText;
         private Action<T> delete; 
         public StringListAdapter(IEnumerable<T> list, TextListActivity<T> context)
             : this(list, context, null)
@@ -26,6 +35,9 @@
             this.activity = context;
             ButtonVisibility = ViewStates.Visible;
             this.delete = delete;
+            DeleteConfirmationTitle = "Delete";
+            DeleteConfirmButtonText = "Delete";
+            DeleteCancelButtonText = "Cancel";
         }
         /// <summary>
         /// Sets the list of strings that the adapter uses
@@ -45,6 +57,29 @@
             // NotifyDataSetChanged.
             this.list = list;
             NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Runs the delete action for the item, first asking the user to confirm when
+        /// DeleteConfirmationText is set
+        /// </summary>
+        /// <param name="item">The item to delete.</param>
+        protected void RequestDelete(T item)
+        {
+            if (delete == null)
+                return;
+            if (String.IsNullOrEmpty(DeleteConfirmationText))
+            {
+                delete(item);
+                return;
+            }
+            // The item is captured now, so a row recycled while the dialog is open cannot change
+            // which item gets deleted.
+            new AlertDialog.Builder(this.activity)
+                .SetTitle(DeleteConfirmationTitle)
+                .SetMessage(DeleteConfirmationText.Replace("{0}", item.ToString()))
+                .SetPositiveButton(DeleteConfirmButtonText, (sender, e) => delete(item))
+                .SetNegativeButton(DeleteCancelButtonText, (sender, e) => { })
+                .Show();
         }
         #region implemented abstract members of BaseAdapter
         /// <summary>
@@ -135,9 +170,9 @@
             }
             private void deleteButton_Click(object sender, EventArgs e)
             {
-                // Only passes the item to the delete action; the adapter list is not changed here,
-                // so the caller must call SetList to refresh.
-                adapter.delete(Item);
+                // Passes the item to the delete action, after a confirmation dialog when one is set;
+                // the adapter list is not changed here, so the caller must call SetList to refresh.
+                adapter.RequestDelete(Item);
             }
             private void Button_Click(object sender, EventArgs e)
             {
